Setting inventory names from aliases always ends with "Inventory Name is successfully set from Alias Name.", even when no cell was filled or the sheet has no Inventory_Name column. Users then carry on with aliases still in the sheet. Show that message only when at least one name was set; otherwise say that nothing was set, or that the column is missing. A column that has since been removed must count as missing.

SetInventoryNameFromAliasName ends with an unconditional ShowSuccessMessage. The call sits after all the nested conditions have closed, so reaching the end of the try block is the only thing it depends on. The comment above it admits as much: the text appears even when the header was missing or no row matched. The method does know when it writes a name, because it does so right beside the InvalidateCell call, but that knowledge never gets as far as the message.

The fix is to carry the result down to the end. A local counter goes up next to each write, and the closing message depends on it. Moving the success call inside the row loop would show it once per row, and moving it just after the loop would leave the other paths silent, which is hardly better for someone who has just pressed a toolbar action. With a counter, every path that does not throw still ends in exactly one message. A boolean would also do, but a count reads naturally and costs the same.

There are two ways to end up with nothing set, and they need different responses from the user. If inventoryNameColumnIndex is -1, the sheet lacks the column, which is a problem to correct, so it goes through ShowErrorMessage. If the column exists but the count is zero, nothing is broken, so a plain notice is enough. Its wording has to cover an empty alias map, cells that match no alias, and an alias whose mapped name is blank, since that last case is skipped by the IsNullOrWhiteSpace check.

The column index is a field, so a position found on one run can outlive the header it came from. The missing-column test would then be wrong, and names could be written into whatever column now occupies that position. I therefore set the field to -1 before the header is searched for; when the header is present, the search should simply store its position again. Other parts of the form probably read this field too, and it is worth checking that they treat -1 as not found.

Take a sheet whose only inventory cell holds "PEN-BL", mapped to "Blue Pen". Today the cell becomes "Blue Pen" and the success text appears, and that stays the same, with the count at 1. If the cell holds "Notebook" and no alias has that key, today's result is the same success text over an untouched cell; the new result is the notice that no name was set. With no Inventory_Name header, the success text gives way to the missing-column error. A test should pin down those three outcomes, plus a run with the header followed by a run after its removal. A mapping whose name equals the alias still counts as set, because the write takes place. The method keeps its signature, so the toolbar code that calls it needs no change, and exceptions are still logged and rethrown.

@@ -116,11 +116,19 @@
 
         /// <summary>
         /// Function used to fill the inventory names when alias name is present, but inventory name is not present.
+        /// At the end it tells the user whether any name was set, or that the column is missing.
         /// </summary>
         private void SetInventoryNameFromAliasName()
         {
             try
             {
+                // Number of cells that received a name. It decides the message shown at the end.
+                int inventoryNamesSetCount = 0;
+
+                // The position from an earlier run is dropped, so a header that is no longer on
+                // the sheet counts as missing.
+                inventoryNameColumnIndex = -1;
+
                 int rowCount = Convert.ToInt32(salesWithInventorySpreadSheet.ActiveGrid.RowCount);
 
                 if (rowCount > 0)
@@ -166,6 +174,7 @@
                                     {
                                         salesWithInventorySpreadSheet.ActiveSheet.Range[row, inventoryNameColumnIndex].Value = inventoryNameFromAlias;
                                         salesWithInventorySpreadSheet.ActiveGrid.InvalidateCell(row, inventoryNameColumnIndex);
+                                        inventoryNamesSetCount++;
                                     }
                                 }
                             }
@@ -173,9 +182,20 @@
                     }
                 }
 
-                // The success message appears whenever no exception occurred, including when the
-                // header was missing or no row matched.
-                ShowSuccessMessage("Inventory Name is successfully set from Alias Name.");
+                if (inventoryNameColumnIndex == -1)
+                {
+                    ShowErrorMessage("Inventory_Name column is not found, so no Inventory Name is set from Alias Name.", false);
+                }
+                else if (inventoryNamesSetCount == 0)
+                {
+                    // Covers an empty alias map, cells that match no alias and aliases whose
+                    // mapped name is blank.
+                    ShowSuccessMessage("No Inventory Name is set, because no Alias Name with a mapped Inventory Name is found.");
+                }
+                else
+                {
+                    ShowSuccessMessage("Inventory Name is successfully set from Alias Name.");
+                }
             }
             catch (Exception ex)
             {
